A period's start date can be written with zeros for the parts the period does not name (yyyyMM00 for a month, yyyy0000 for a year), but a GesData cannot be built back from that text: the string constructor accepts only full yyyyMMdd dates and throws on day or month 00. There is also no matching zero-filled form for the end date. The wanted outcome is that zero-filled start and end texts read back into the same kind of period, covering the whole month or year. Full dates must keep behaving exactly as now.

The string constructor takes the first eight characters as the start date and, when the text is sixteen characters or longer, the next eight as the end date. Both go through DateTime.ParseExact with the pattern yyyyMMdd. When only a start is given, DtFine is set equal to DtInizio. The period is never touched there, so it stays at its default, settimana.

GetDataInizio00 writes the start date in a shorter form: for mese it returns yyyyMM followed by 00, and for anno it returns yyyy followed by 0000. Any other period falls back to the full yyyyMMdd. The comment says the zeros stand for the parts the period does not name. The constructor cannot read this form back. Day 00 or month 00 is not a valid date, so ParseExact throws a FormatException. A text such as "20260300" is fine to produce and impossible to consume, and because the zeros are the only place the period kind shows up in the text, that information is lost whenever only the text travels. The end date has only the full form, GetDataFine01, with no zero-filled counterpart.

I want the zeros to be understood on the way in. A start text of yyyyMM00 should give a mese period running from the first to the last day of that month. A start text of yyyy0000 should give an anno period running from 1 January to 31 December. A full yyyyMMdd text should give exactly what it gives today. I also want a GetDataFine00 that mirrors GetDataInizio00 for the end date, so that the start form followed by the end form reads back into the same period with the same bounds.

The parsing belongs in one private static helper that both halves of the constructor call. It takes the eight characters and a flag saying whether this is an end date, and returns the DateTime along with the period kind the text implies. It reads year, month and day as integers with NumberStyles.None, so signs, spaces and other stray characters still fail with a FormatException, as they do now. Month and day both zero means a year. Day zero alone means a month. In either case the helper builds the date by hand: the first day when reading a start, the last day when reading an end, using DateTime.DaysInMonth for month ends. Otherwise it hands the text unchanged to the same ParseExact call as today, so full dates parse and fail exactly as before. I considered special-casing the string, for example by replacing 00 with 01 before parsing, but that cannot tell a start from an end, and it would let impossible inputs such as month 00 with a real day slip through.

Some inputs are invalid but would not fail on their own once the helper builds dates by hand. Year 0000 and a month above 12 with day 00 would make the DateTime constructor throw ArgumentOutOfRangeException. Callers today only ever see FormatException for bad text, so the helper checks these cases first and throws FormatException itself. A month of 00 with a non-zero day, such as "20260015", is not treated as a year and goes to ParseExact, which rejects it as it does now.

In the constructor, the period comes from the start text. A plain date gives settimana, which is the default anyway, so existing callers see no change. A zero-filled start also stretches DtFine to the end of the same month or year when no end text follows. When an end text is present it is read with the end flag, so "2026010020260400" gives 1 January to 30 April 2026 as a month period. An end written as a full date is still taken as is. I do not let the end text change Periodo. A start in full form followed by a zero-filled end stays settimana and simply ends on the last day of that month, which seems the least surprising result.

Concrete values make the difference plain. Today, new GesData("20260300") throws a FormatException. Afterwards it gives Periodo mese, DtInizio 1 March 2026 and DtFine 31 March 2026, and GetTxtData returns "mese di marzo 2026". Today, new GesData("20260000") throws as well. Afterwards it gives anno, from 1 January to 31 December 2026, and GetTxtData returns "anno 2026". new GesData("20260307") still gives 7 March 2026 for both dates with Periodo settimana, and "2026030720260415" still gives 7 March to 15 April.

GetDataFine00 follows the same switch as GetDataInizio00. Month periods give yyyyMM00 and year periods give yyyy0000, both taken from DtFine, and every other period falls back to GetDataFine01. Nothing existing is renamed and the current methods return what they return now. The one change a caller can notice is that texts which used to throw now construct successfully.

Comments need to follow the new behaviour. The class summary says dates travel as yyyyMMdd, which is no longer the whole story. The constructor's summary names only GetDataInizio01 and GetDataFine01 as sources. The GetDataInizio00 summary should say that the constructor reads its output back.

A test should pin down the round trip: a mese GesData for March 2026 gives "20260300", and new GesData of that text comes back as mese with the right first and last day. The same holds for anno with "20260000". A two-month span built from GetDataInizio00 plus GetDataFine00 should return the same GetTxtData text, "da gennaio 2026 a aprile 2026". The existing assertion that new GesData(d.GetDataInizio01()) yields 7 March 2026 must still hold. Texts such as "20261300", "00000000" and "20260015" should throw FormatException.

@@ -4,7 +4,8 @@
 namespace ZENTEFEN
 {
     /// <summary>
-    /// A period of the statistics: its kind and its start and end dates. Dates travel as yyyyMMdd.
+    /// A period of the statistics: its kind and its start and end dates. Dates travel as yyyyMMdd,
+    /// or with zeros in the parts a month (yyyyMM00) or year (yyyy0000) period does not name.
     /// </summary>
     public class GesData
     {
@@ -32,23 +33,33 @@
         }
 
         /// <summary>
-        /// Reads a date written by GetDataInizio01, optionally followed by the end date written by
-        /// GetDataFine01; an empty or short text gives today.
+        /// Reads a date written by GetDataInizio01 or GetDataInizio00, optionally followed by the end
+        /// date written by GetDataFine01 or GetDataFine00; an empty or short text gives today.
+        /// A start of yyyyMM00 or yyyy0000 sets the period to mese or anno and covers the whole
+        /// month or year; a zero-filled end stops on the last day of its month or year.
         /// </summary>
         public GesData(string data) : this()
         {
             if (data != null && data.Length >= 8)
             {
-                DtInizio = DateTime.ParseExact(data.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
-                DtFine = DtInizio;
+                periodi periodo;
+                DtInizio = LeggiData(data.Substring(0, 8), false, out periodo);
+                if (periodo == periodi.settimana)
+                    DtFine = DtInizio;
+                else
+                    DtFine = LeggiData(data.Substring(0, 8), true, out periodo);
+                Periodo = periodo;
             }
             if (data != null && data.Length >= 16)
-                DtFine = DateTime.ParseExact(data.Substring(8, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            {
+                periodi periodoFine;
+                DtFine = LeggiData(data.Substring(8, 8), true, out periodoFine);
+            }
         }
 
         /// <summary>
         /// The start date with zeros in the parts the period does not name: a day gives yyyyMMdd,
-        /// a month yyyyMM00, a year yyyy0000.
+        /// a month yyyyMM00, a year yyyy0000. The string constructor reads this form back.
         /// </summary>
         public string GetDataInizio00()
         {
@@ -71,6 +82,23 @@
         public string GetDataFine01()
         {
             return DtFine.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// The end date with zeros in the parts the period does not name, as GetDataInizio00 does
+        /// for the start date.
+        /// </summary>
+        public string GetDataFine00()
+        {
+            switch (Periodo)
+            {
+                case periodi.mese:
+                    return DtFine.ToString("yyyyMM") + "00";
+                case periodi.anno:
+                    return DtFine.ToString("yyyy") + "0000";
+                default:
+                    return GetDataFine01();
+            }
         }
 
         public string GetDataInizioInv(string sep)
@@ -102,5 +130,30 @@
                     return GetDataInizioInv("/");
             }
         }
+
+        /// <summary>
+        /// Reads eight characters as yyyyMMdd, yyyyMM00 or yyyy0000 and tells which period they name.
+        /// A zero-filled date gives the first day of its month or year, or the last one when fine is set.
+        /// </summary>
+        private static DateTime LeggiData(string testo, bool fine, out periodi periodo)
+        {
+            int anno = int.Parse(testo.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+            int mese = int.Parse(testo.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int giorno = int.Parse(testo.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (giorno == 0 && (anno < 1 || mese > 12))
+                throw new FormatException("Data non valida: " + testo);
+            if (giorno == 0 && mese == 0)
+            {
+                periodo = periodi.anno;
+                return fine ? new DateTime(anno, 12, 31) : new DateTime(anno, 1, 1);
+            }
+            if (giorno == 0)
+            {
+                periodo = periodi.mese;
+                return new DateTime(anno, mese, fine ? DateTime.DaysInMonth(anno, mese) : 1);
+            }
+            periodo = periodi.settimana;
+            return DateTime.ParseExact(testo, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
